With ToggleEditing on, the field that gets locked when an edit ends is whichever one CellMapping names at that moment, not the one this behavior made editable. Moving the mapping to another cell during an edit can therefore lock the new cell just before its edit starts and leave the old field editable. Clearing the mapping, switching ToggleEditing off, or detaching mid-edit also leaves a field open, and switching ToggleEditing on after attaching never locks anything. A field this behavior opens should be closed again in all these cases, and no other field should be locked.

ToggleEditing promises that a field is editable only while this behavior has opened it. The present code keeps no record of what it has opened. GoToEditMode sets AllowEdit to true on the field named in CellMapping, and the EditModeEnded handler works out what to lock by reading CellMapping again. The two agree only if the mapping stays put for the whole life of the edit, and nothing guarantees that: CellMapping is a settable property, and moving it is how a caller asks for the next cell.

Take a grid where the mapping is (order1, "Name") and that cell is being edited, so Name has AllowEdit true. The mapping now becomes (order1, "Price"). Under the present lines GoToEditMode first sets AllowEdit to true on Price and then sets cell.IsActive to true. Activating another cell probably makes the grid end the edit in Name right there, so EditModeEnded fires in the middle of GoToEditMode. The handler reads CellMapping, finds "Price", and sets AllowEdit to false on Price. StartEditMode then runs against a locked field, and Name is still unlocked with nothing left to close it.

The same thing happens within one column. Going from (order1, "Price") to (order2, "Price") sets a flag that is already true, activates the second cell, and the end of the first edit locks Price before the second edit can begin. So the fault has two parts: the handler locks the wrong thing, and the unlocking comes too early relative to the activation that closes the previous edit.

Remembering the field settles the first part. I keep a reference to the Field that was unlocked, and everything that locks goes through that reference instead of through CellMapping. Moving the unlocking to just after activation settles the second. In the first example, activating the Price cell ends the Name edit, the handler locks Name and forgets it, and only then is Price unlocked and remembered. At StartEditMode, Name has AllowEdit false and Price has AllowEdit true. In the second example Price goes false and then true again, and is open when the command runs.

I considered keeping the handler as it is and passing it the previous mapping, but a data item and a name would have to be resolved to a record a second time. The present handler already gives up when the mapping's key is null or when GetRecordFromDataItem returns null, so an item that has left the grid would still strand an open field. The Field object needs no lookup, which also makes the empty catch around the locking unnecessary: it was there for an unknown field name, and no name is looked up at that point any more.

Comparing the field of the cell whose edit ended with the remembered one is another option. I prefer not to, because if StartEditMode does not take effect for some reason, the field stays open until the next edit elsewhere ends. Locking the remembered field on any ended edit closes it then, which is what the present handler does for the mapped field too. With unlocking after activation, the event raised by the outgoing edit no longer finds the incoming field, so the comparison adds little.

Clearing the mapping is the next case. If a view model sets the pair back to a null key while the edit is running, the present handler returns early on key == null and the field stays editable. With the remembered field, the mapping no longer matters at that point and the field is locked when the edit ends.

The subscription has its own gap. OnAttached adds the handler only if ToggleEditing is true at that moment, although GoToEditMode reads the flag each time it runs. A flag that arrives through a binding after attachment therefore unlocks fields with no handler to lock them. In reverse, a flag switched off before detaching skips the removal and leaves the handler on the grid. Subscribing and unsubscribing unconditionally removes both. With ToggleEditing never on, the handler finds no remembered field and does nothing, so such a grid keeps its settings.

For the same reason the handler stops testing ToggleEditing. If the flag is switched off during an edit, the field was still opened by this behavior and should still be closed. The flag decides whether a field gets opened, and the remembered reference decides whether one needs closing. Detaching needs the same care: once the handler is removed, no later event can lock the field, so OnDetaching locks it on the spot. How the grid treats a cell that is still in edit mode when its field is locked is worth checking by hand.

There is one case where the outgoing edit refuses to end, for instance because something cancels it. Activation then probably leaves the new cell inactive. Unlocking the new field there would overwrite or lock the one still in use, so I unlock only if cell.IsActive is true after setting it. The outgoing field stays remembered and is locked when its edit finally ends. The selection that follows still happens as it does now.

Another case is unlocking the field that is already remembered. The mapping can be cleared and set back to the same pair while the cell is still being edited; activation then changes nothing and no edit ends. Locking and unlocking the field in between would switch it off under a live editor, so the remembered field is locked first only when the new one is a different object. If it is a different one, left over from an edit that never started, it is closed before the new one opens.

Callers can notice one further difference. Today, with ToggleEditing on at attach, any edit ending in the grid locks the mapped field, even if this behavior never unlocked it, such as when CellMapping was set before attachment and no edit was started. After the change such a field keeps its AllowEdit value. That follows from closing only what was opened. The value written on closing stays false, as now, and is not restored to an earlier setting, because callers probably rely on the field being locked afterwards.

The lookup by name stays inside the try in GoToEditMode, so an unknown name still leads to no action. Since the unlocking now comes after both lookups, a failed cell lookup can no longer leave a field open behind it. Setting AllowEdit before the selection step, and not at the very end, keeps it ahead of the scrolling the class comment mentions, in case the setting triggers a layout update. Activation now happens while the field is still locked, which should be fine because a read-only cell can normally be active, but it deserves a check on a real grid.

Tests should pin down the moves first: from Name to Price on one record, and from one record to another within Price, each time asserting that the new cell is in edit mode and that only its field has AllowEdit true. After that come clearing the mapping mid-edit, switching ToggleEditing on after attaching, switching it off during an edit, and detaching during an edit, all ending with AllowEdit false on the opened field. One more should end an unrelated edit when nothing was opened and assert that the mapped field is untouched. These need a live grid on a UI thread, since the order of activation and EditModeEnded is the point.

@@ -1,10 +1,10 @@
 /*
  * Puts a XamDataGrid cell into edit mode whenever the bound CellMapping changes to a pair of data
  * item and field name. The property-changed callback calls GoToEditMode, which finds the record
- * for the item, unlocks the field when ToggleEditing is set, then activates and selects the cell,
- * scrolls it into view and issues StartEditMode. When ToggleEditing is true at attach time, the
- * EditModeEnded handler locks the same field again, so the field is editable only while this
- * behavior has opened it.
+ * for the item, activates the cell, unlocks its field when ToggleEditing is set, selects the
+ * record, scrolls the cell into view and issues StartEditMode. The behavior remembers the field it
+ * unlocked and locks that same field again when an edit ends, when another field is unlocked or
+ * when the behavior is detached, so the field is editable only while this behavior has opened it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,11 @@
 {
     public class EditCellBehavior : Behavior<XamDataGrid>
     {
+        /// <summary>
+        /// The field this behavior has unlocked and not yet locked again, or null if there is none.
+        /// </summary>
+        private Field _unlockedField;
+
         public static readonly DependencyProperty CellMappingProperty =
             DependencyProperty.Register("CellMapping", typeof(KeyValuePair<object, string>), typeof(EditCellBehavior),
                 new PropertyMetadata(OnCellMappingChanged));
@@ -64,56 +69,63 @@
         #endregion
 
         /// <summary>
-        /// The subscription depends on ToggleEditing as it stands at attach time; changing
-        /// ToggleEditing later neither adds nor removes the handler, although the handler checks
-        /// the flag again.
+        /// The subscription does not depend on ToggleEditing, because the flag may change after
+        /// the behavior is attached; the handler does nothing unless a field has been unlocked.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
-            if (ToggleEditing)
-                AssociatedObject.EditModeEnded += AssociatedObjectEditModeEnded;
+            AssociatedObject.EditModeEnded += AssociatedObjectEditModeEnded;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
 
-            if (ToggleEditing)
-                AssociatedObject.EditModeEnded -= AssociatedObjectEditModeEnded;
+            AssociatedObject.EditModeEnded -= AssociatedObjectEditModeEnded;
+
+            // No later EditModeEnded reaches this behavior, so a field still open is locked now.
+            RelockField();
         }
 
         /// <summary>
-        /// Locks the field named in CellMapping again once any edit in the grid ends, undoing the
-        /// AllowEdit = true set in GoToEditMode; an unknown field name throws inside the try and
-        /// leaves the settings unchanged.
+        /// Locks the field this behavior has unlocked once any edit in the grid ends. CellMapping
+        /// is not consulted, because it may already name the next cell or nothing at all.
         /// </summary>
         private void AssociatedObjectEditModeEnded(object sender, EditModeEndedEventArgs e)
         {
-            if (!ToggleEditing)
-                return;
+            RelockField();
+        }
 
-            var key = CellMapping.Key;
-            var fieldName = CellMapping.Value;
+        /// <summary>
+        /// Makes the field editable and remembers it for RelockField. A different field that is
+        /// still unlocked is locked first, so at most one field is open at a time.
+        /// </summary>
+        private void UnlockField(Field field)
+        {
+            // The same field is not locked in between, because its cell may be in edit mode.
+            if (!ReferenceEquals(_unlockedField, field))
+                RelockField();
 
-            if (key == null || string.IsNullOrEmpty(fieldName))
-                return;
+            field.Settings.AllowEdit = true;
+            _unlockedField = field;
+        }
 
-            // The true argument makes the grid search child records as well as top-level ones.
-            var record = AssociatedObject.GetRecordFromDataItem(key, true);
-            if (record == null)
+        /// <summary>
+        /// Undoes UnlockField; does nothing when this behavior has no field unlocked.
+        /// </summary>
+        private void RelockField()
+        {
+            if (_unlockedField == null)
                 return;
 
             // disable editing
-            try
-            {
-                record.FieldLayout.Fields[fieldName].Settings.AllowEdit = false;
-            }
-            catch
-            {
-            }
+            var field = _unlockedField;
+            _unlockedField = null;
+            field.Settings.AllowEdit = false;
         }
+
         private void GoToEditMode()
         {
             var key = CellMapping.Key;
@@ -132,13 +144,12 @@
                 return;
 
             Cell cell;
+            Field field;
             // Looking up a field or cell by an unknown name throws, and the catch turns that into
             // no action.
             try
             {
-                if (ToggleEditing)
-                    record.FieldLayout.Fields[fieldName].Settings.AllowEdit = true;
-
+                field = record.FieldLayout.Fields[fieldName];
                 cell = record.Cells[fieldName];
             }
             catch
@@ -152,6 +163,13 @@
             // active cell; the selection is first replaced with just this record.
             cell.IsActive = true;
 
+            // Activating the cell ends an edit still running in another cell, and EditModeEnded
+            // then locks the field unlocked for that edit. The new field is therefore unlocked only
+            // afterwards. If the other edit refuses to end, this cell is not active and its field
+            // stays as it is.
+            if (ToggleEditing && cell.IsActive)
+                UnlockField(field);
+
             AssociatedObject.SelectedItems.Records.Clear();
             AssociatedObject.SelectedItems.Records.Add(record);
 
